Rotation on a collision object always turns the shape about the world origin (0,0). For a shape whose points are not centred on the origin, such as a square with corners at (10,10) and (50,50), any rotation swings the whole shape far away instead of turning it in place. Callers need to be able to name the point to rotate about, and to get the centre of the unrotated outline so they can spin a shape about itself. Rotating with no point given must keep working exactly as it does today.

SetRotation rebuilds m_RotatedUnmovedVertices from m_OriginalVertices with the standard rotation formula. The formula already has the shape of a rotation about a pivot: each coordinate has "- 0" subtracted before the cosine and sine terms and "+ 0" added after. So the pivot is hard-wired to (0,0). That is only right when the outline was built around the origin. Take the square (10,10),(10,50),(50,50),(50,10). Rotated by π/2 today, the vertex (10,50) goes to about (-50,10), and the whole square ends up in the neighbouring quadrant. A caller who wants the square to turn on the spot has no way to ask for it.

The fix follows from those placeholders. I add a second SetRotation that takes the angle and a pivot Vector2. The "- 0" becomes a subtraction of the pivot and the "+ 0" becomes an addition of it. The existing one-argument SetRotation stays and simply passes Vector2.Zero. Every current caller then gets exactly what it gets now: the square rotated by π/2 and the SetRotation(0) reset, with m_Rotation back to 0 and the rotated list equal to the originals.

I also considered always rotating about Center. That property averages m_Vertices, the working list. Ball probably fills that list with positioned points (rotated-unmoved vertices plus m_Position), and Wall moves one of its entries directly. So Center is in a different coordinate frame from the originals, and rotating originals about it would mix the two. Changing the default pivot would also break the established behaviour. An explicit pivot argument avoids both problems.

Callers will still want to "rotate about myself", and for that they need the centre of the unrotated outline. I add a read-only OriginalCenter property. It is the plain mean of m_OriginalVertices and mirrors Center, including the NaN result when the list is empty, since both sums and the count are then zero. A call then reads SetRotation(angle, OriginalCenter). For the square, OriginalCenter is (30,30). Rotating (10,50) by π/2 about it gives offset (-20,20), which turns to about (-20,-20), and adding the pivot back gives about (10,10). That is another corner of the same square, which is what turning in place should produce.

I also store the pivot in a public m_RotationPivot field next to m_Rotation, so the object records both how far and about what it was last turned. It starts at Vector2.Zero in the constructor, matching m_Rotation starting at 0. It is assigned inside the same branch that assigns m_Rotation, so the two always describe the same rotation.

The early-return condition stays as it is: the work is skipped only when both the requested angle and the stored angle are zero. That is still correct with a pivot. A zero rotation about any point leaves every vertex where it is, and in that case m_RotatedUnmovedVertices already holds the originals. The one side effect is that m_RotationPivot is not updated on that skipped call. Nothing about the vertices depends on it there, so I leave the existing comment describing the early return as it stands.

Floating point needs some care. With a non-zero pivot, resetting to angle 0 computes (x - px)·1 - (y - py)·0 + px. Done in float, (x - px) + px can round away from x, and the reset would no longer reproduce the originals exactly. So I compute the offsets as doubles, (double)X - pivot.X. For float inputs of sensible magnitude that difference is exact, the terms are already doubles because Math.Cos and Math.Sin return double, and the single cast back to float restores x. With the zero pivot this matches the old arithmetic value for value: a float promoted to double and multiplied gives the same result as before. So the existing assertion that the rotated list equals the originals after SetRotation(0) still holds exactly.

The doc comments need updating. The old SetRotation summary says rotation is about the origin and not about Center. That stays true for the one-argument overload. The new overload gets its own summary: it rotates about the pivot, leaves m_Vertices and m_Edges untouched, and its calls do not accumulate, because each one starts from the originals. The file header now mentions that the rotated list can be built about a chosen pivot. Nothing else moves. BuildEdges, Draw and Center still read the working list, and no existing field changes name or type.

Tests should pin down several things. The one-argument call must keep its current result for (10,50) at π/2, about (-50,10). The same square rotated about OriginalCenter must give about (10,10) for that vertex, and all four corners must stay within the original bounds. OriginalCenter of the square must be (30,30). After rotating about (30,30) and then calling SetRotation(0, new Vector2(30,30)), m_Rotation must be 0 and the rotated list must equal m_OriginalVertices exactly. m_RotationPivot must hold the pivot from the last rotation that actually ran.

@@ -1,8 +1,9 @@
 /*
  * Holds a collision polygon as three vertex lists and a list of edge vectors. The constructor
  * keeps the given points as the working vertices, plus two separate copies: an unrotated source
- * and a rotated output. SetRotation rebuilds the rotated list from the source. Center, BuildEdges
- * and Draw read the working list.
+ * and a rotated output. SetRotation rebuilds the rotated list from the source, about the origin or
+ * about a chosen pivot. Center, BuildEdges and Draw read the working list; OriginalCenter reads the
+ * unrotated source.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
         public List<Vector2> m_Edges;
         public int m_CollisionGroup;
         public float m_Rotation;
+        public Vector2 m_RotationPivot;
 
         /// <summary>
         /// m_Vertices keeps the caller's list object itself, so later changes to that list show up
@@ -30,6 +32,7 @@
         public CollisionObject(List<Vector2> Verticies, int CollisionGroup)
         {
             m_Rotation = 0;
+            m_RotationPivot = Vector2.Zero;
             m_CollisionGroup = CollisionGroup;
             m_Edges = new List<Vector2>();
             List<Vector2> copy1 = new List<Vector2>();
@@ -56,18 +59,34 @@
         /// </summary>
         public void SetRotation(float rotation)
         {
+            SetRotation(rotation, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Rotates each original vertex about the given pivot by the angle in radians and stores the
+        /// result in m_RotatedUnmovedVertices; m_Vertices and m_Edges are left as they are. The pivot
+        /// is kept in m_RotationPivot. Calls don't add up: each one starts from the originals. Passing
+        /// OriginalCenter turns the shape in place: (10,50) of the square (10,10)-(50,50) at π/2
+        /// about (30,30) gives about (10,10).
+        /// </summary>
+        public void SetRotation(float rotation, Vector2 pivot)
+        {
             // A rotation of 0 on an unrotated object returns early; the rotated vertices are then
             // the original ones already.
             if (rotation != 0 || m_Rotation != 0)
             {
                 m_Rotation = rotation;
+                m_RotationPivot = pivot;
                 List<Vector2> rotated = new List<Vector2>();
                 for (int i = 0; i < m_OriginalVertices.Count; i++)
                 {
                     rotated.Add(new Vector2(m_OriginalVertices[i].X, m_OriginalVertices[i].Y));
 
-                    float rotatedX = (float)((Math.Cos(m_Rotation) * (rotated[i].X - 0)) - (Math.Sin(m_Rotation) * (rotated[i].Y - 0)) + 0);
-                    float rotatedY = (float)((Math.Sin(m_Rotation) * (rotated[i].X - 0)) + (Math.Cos(m_Rotation) * (rotated[i].Y - 0)) + 0);
+                    // Offsets are taken in double so that a rotation of 0 gives the originals back exactly.
+                    double offsetX = (double)rotated[i].X - pivot.X;
+                    double offsetY = (double)rotated[i].Y - pivot.Y;
+                    float rotatedX = (float)((Math.Cos(m_Rotation) * offsetX) - (Math.Sin(m_Rotation) * offsetY) + pivot.X);
+                    float rotatedY = (float)((Math.Sin(m_Rotation) * offsetX) + (Math.Cos(m_Rotation) * offsetY) + pivot.Y);
 
                     rotated[i] = new Vector2(rotatedX, rotatedY);
                 }
@@ -92,6 +111,26 @@
                 }
 
                 return new Vector2(x / m_Vertices.Count, y / m_Vertices.Count);
+            }
+        }
+
+        /// <summary>
+        /// Plain mean of the original, unrotated vertices, in the same frame as
+        /// m_RotatedUnmovedVertices; a natural pivot for SetRotation. With none the result is NaN.
+        /// </summary>
+        public Vector2 OriginalCenter
+        {
+            get
+            {
+                float x = 0;
+                float y = 0;
+                for (int i = 0; i < m_OriginalVertices.Count; i++)
+                {
+                    x += m_OriginalVertices[i].X;
+                    y += m_OriginalVertices[i].Y;
+                }
+
+                return new Vector2(x / m_OriginalVertices.Count, y / m_OriginalVertices.Count);
             }
         }
 
